The `cos` and `sin` operators do not give exact results at quarter turns. `90 cos` yields a tiny residue instead of 0, and `180 sin` does the same. Angles far outside one turn also lose precision, because they are converted to radians without being reduced first. `atan` has similar problems: it can return a negative zero, or an angle that rounds up to 360, for operands on or near an axis. Such values leak into later comparisons, `eq` tests and printed numbers.

Axis angles should give exactly 1, 0 or -1, and `atan` should always return a value from 0 up to but not including 360.

Today `cos` and `sin` take the angle in degrees, pass it through `DegToRad` and hand the result straight to `Math.Cos` or `Math.Sin`. The problem is that `DegToRad` multiplies by `Math.PI` and then divides by 180.0, and π/2 is not representable as a double. The radian value for 90 is therefore slightly off, and `Math.Cos` of it is about 6.123233995736766E-17 rather than 0. In the same way, `180 sin` comes out near 1.2246467991473532E-16. A PostScript program that writes `90 cos 0 eq` gets false. A program that prints the value gets an exponent notation number where it expects a plain 0.

Large angles make this worse. An angle such as 360090 is multiplied up to a radian value of several thousand before the trigonometric call. The error in that product is much larger than the error from first reducing the angle modulo 360, which the degree value allows exactly. `fmod` on doubles is exact, so reducing in degrees loses nothing. Reducing in radians would lose precision.

`atan` has two smaller issues on the axes. When the numerator is a negative zero, `Math.Atan2(-0.0, 1)` is -0.0. That value is not less than 0, so it is pushed as a negative zero. Negative zero is easy to produce in the language: `0.0 neg` gives it, because `neg` pushes `-a.RealValue` for reals. Also, a very small negative angle plus 360 rounds to exactly 360.0, which breaks the documented range. The doc comment says "from 0 up to 360", and the operator's contract is the half-open range, so 360 must not come out.

I could make `DegToRad` cleverer, but that cannot solve it. Its output is a radian value, and no radian value makes `Math.Cos` return an exact 0. Path and matrix code also call `DegToRad` for `arc` and `rotate`, and I do not want to change what they get. Rounding the trigonometric result to some epsilon is another option, but I reject it too. It would destroy genuinely small values: the sine of 1e-20 degrees should be about 1.7e-22, not 0.

So I work in degrees. I add a private helper that reduces any angle into [0, 360) using `%` and adds 360 when the remainder is negative. It also clamps a result of exactly 360 back to 0, since a remainder such as -1e-20 plus 360 rounds to 360.0. On top of it go two public helpers, `CosDeg` and `SinDeg`. They return exact constants when the reduced angle is 0, 90, 180 or 270, and otherwise call the library function on the reduced angle converted to radians. I make them public, next to `DegToRad` and `RadToDeg`, because the rotation and arc code could probably use the same exact values later. I leave those callers alone for now; this change is about the math operators. The `cos` and `sin` operators then just call the helpers, and their doc comments state the exactness.

For `atan`, the `num == 0 && den == 0` check already throws before anything else happens. So after it, a zero numerator means the direction is along the x axis: 0 when `den > 0` and 180 otherwise. A zero denominator means the y axis: 90 when `num > 0` and 270 otherwise. Because the `== 0` comparison is also true for -0.0, negative zeros fall into these branches and come out as a plain 0.0 or 180.0. All other cases keep the `Atan2` path. I add one guard after the existing `+ 360` step, so that a sum rounding to 360 becomes 0. The doc comment changes to say that 360 itself is excluded.

Some edge cases need care. NaN passes through unchanged. NaN % 360 is NaN, every comparison in the helpers is false, and `Math.Cos(NaN)` is NaN, just as before. An infinite operand gives NaN from `%` and then NaN from the trigonometric call, which matches what `Math.Cos` of infinity gave before. `sin` of -0.0 used to return -0.0 and now returns 0.0. I consider that an improvement, consistent with the `atan` fix.

For angles already in [0, 360), the reduction leaves the value bit-for-bit the same. Apart from the four exact points, results for these angles are identical to today's. For negative or very large angles, the last bits of non-special results may change, because the reduction happens in degrees first. Those results become more accurate, not less.

Here are two concrete cases. `90 cos` currently pushes about 6.123233995736766E-17. With the new lines, 90 reduces to 90, hits the exact branch, and pushes 0.0. `-270 sin` currently computes `Math.Sin` of about -4.712, which is close to 1 but need not be exact. With the new lines, -270 % 360 is -270, plus 360 gives 90, and the result is exactly 1.0. For `atan`, the operands `0.0 neg 1` currently give -0.0, and with the new lines they give 0.0. The operands `-1 0` take the den == 0 branch and give exactly 270.0.

Nothing else in the file depends on the shape of these results. `DegToRad` and `RadToDeg` keep their signatures and behaviour, so the path and matrix code keep getting exactly what they get today. The operators still pop the same operands, push a `TReal`, and throw the same errors with the same messages.

A test should pin down several things. `cos` and `sin` must give exact values at 0, 90, 180, 270, 360, -90 and at a large multiple of 90 such as 360090, checked with `eq` against 0, 1 and -1. `atan` must give exact values for `0 1`, `1 0`, `0 -1`, `-1 0` and `0.0 neg 1`, the last one also checked to be a positive zero. Finally, `atan` with a tiny negative numerator and a positive denominator must stay below 360.

@@ -30,6 +30,53 @@
         }
 
         /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to (not including) 360. Reducing in
+        /// degrees is exact, unlike reducing after the conversion to radians.
+        /// </summary>
+        private static double ReduceDegrees(double deg)
+        {
+            double r = deg % 360.0;
+            if (r < 0)
+                r += 360.0;
+            // A tiny negative remainder can round up to 360 itself
+            if (r >= 360.0)
+                r = 0;
+            return r;
+        }
+
+        /// <summary>
+        /// Cosine of an angle in degrees. Multiples of 90 degrees give exactly 1, 0 or -1 instead
+        /// of the small residues left by the conversion to radians.
+        /// </summary>
+        public static double CosDeg(double deg)
+        {
+            double r = ReduceDegrees(deg);
+            if (r == 0)
+                return 1.0;
+            if (r == 90 || r == 270)
+                return 0.0;
+            if (r == 180)
+                return -1.0;
+            return Math.Cos(DegToRad(r));
+        }
+
+        /// <summary>
+        /// Sine of an angle in degrees. Multiples of 90 degrees give exactly 0, 1 or -1 instead
+        /// of the small residues left by the conversion to radians.
+        /// </summary>
+        public static double SinDeg(double deg)
+        {
+            double r = ReduceDegrees(deg);
+            if (r == 0 || r == 180)
+                return 0.0;
+            if (r == 90)
+                return 1.0;
+            if (r == 270)
+                return -1.0;
+            return Math.Sin(DegToRad(r));
+        }
+
+        /// <summary>
         /// Pushes the result of an integer operation. A value that does not fit into an integer
         /// becomes a real, as PostScript does on integer overflow.
         /// </summary>
@@ -232,7 +279,8 @@
         }
 
         /// <summary>
-        /// Operand "atan" : num den atan angle, in degrees from 0 up to 360
+        /// Operand "atan" : num den atan angle, in degrees from 0 up to (not including) 360.
+        /// The four axis directions give exactly 0, 90, 180 and 270.
         /// </summary>
         public static void atan(
             ExecutionContext ps)
@@ -242,32 +290,46 @@
             if (num == 0 && den == 0)
                 throw new Stop(PostScriptError.undefinedresult, "atan => both operands are zero");
             ps.PopOp(2);
-            double ang = RadToDeg(Math.Atan2(num, den));
-            if (ang < 0)
-                ang += 360;
+            double ang;
+            // The axis directions are given exactly, whatever the sign of a zero operand
+            if (num == 0)
+                ang = den > 0 ? 0.0 : 180.0;
+            else if (den == 0)
+                ang = num > 0 ? 90.0 : 270.0;
+            else
+            {
+                ang = RadToDeg(Math.Atan2(num, den));
+                if (ang < 0)
+                    ang += 360;
+                // A tiny negative angle can round up to 360 itself
+                if (ang >= 360)
+                    ang = 0;
+            }
             ps.PushOp(new TReal(ang));
         }
 
         /// <summary>
-        /// Operand "cos" : angle cos real, the angle in degrees
+        /// Operand "cos" : angle cos real, the angle in degrees. Multiples of 90 degrees give
+        /// exact results.
         /// </summary>
         public static void cos(
             ExecutionContext ps)
         {
             double a = ps.ReadNumber(-1);
             ps.PopOp(1);
-            ps.PushOp(new TReal(Math.Cos(DegToRad(a))));
-        }
-
-        /// <summary>
-        /// Operand "sin" : angle sin real, the angle in degrees
+            ps.PushOp(new TReal(CosDeg(a)));
+        }
+
+        /// <summary>
+        /// Operand "sin" : angle sin real, the angle in degrees. Multiples of 90 degrees give
+        /// exact results.
         /// </summary>
         public static void sin(
             ExecutionContext ps)
         {
             double a = ps.ReadNumber(-1);
             ps.PopOp(1);
-            ps.PushOp(new TReal(Math.Sin(DegToRad(a))));
+            ps.PushOp(new TReal(SinDeg(a)));
         }
 
         /// <summary>
